Opening a help topic builds all of its rows in one go, in the frame where the player taps. For every record the popup repeats work whose answer is the same for the whole topic: it finds the row's component again, resolves the grid again, and asks for the row's transform several times. The cost grows with the length of the topic and lands in a single frame on a phone. Please make each row pay only for its own creation and placement. Rows, their order, parent, position, scale and the resulting cell height must stay as they are.

The work that matters here is the loop in Init, which runs once per help record, all within the call that opens the topic. For each record it instantiates the loaded object, calls GetComponent to find the HelpContent on the copy, walks from this.grid through gameObject to transform for the parent, and reads contentObject.transform three separate times to set parent, position and scale. Only the instantiation, the three transform writes and the row's own Init really belong to the row.

The repeated parts are cheap one by one, but none of them is free. GetComponent searches the object's components, transform and gameObject are properties that cross into the engine, and grid is a property rather than a plain field, so it runs its getter on each pass. I do not expect this to outweigh Instantiate, which is probably the largest single cost and cannot go away while each record needs its own row. What I can remove is the overhead that scales with the record count for no benefit.

The component lookup can move out of the loop entirely. Instantiate accepts a component as well as a game object: it clones the whole object that the component sits on and hands back the matching component of the clone. So I can look up HelpContent once on the loaded prefab and instantiate from that, and each row arrives already typed. The present code calls GetComponent on the root of the copy, so the component must sit on the root of the prefab too, and the same lookup there finds it. The copy is the same object with the same children either way.

The grid's transform is also fixed for the whole loop, so I take it once before the first row. In the row placement I hold the row's transform in one local and write through it. Since the placement then forms a small self-contained step, I put it in a private CreateRow, which leaves the loop with creating a row, initialising it and tracking the height. The header comment should say where the shared lookups live, so nobody drifts them back into the loop.

Take a topic with five records. Under the present lines that is five GetComponent calls, five passes through the grid property with gameObject and transform behind each, and fifteen reads of the row transform. Under the new lines it is one GetComponent, one read of the grid's transform and five reads of a row transform. With one record the component lookup count is equal at one, and the row transform reads fall from three to one. The heights are untouched: rows of 120, 200 and 80 still give 200, because the comparison after each row's Init does not change.

I considered two bigger steps and leave them out. Spreading the rows over several frames would smooth the spike, but the cell height is the maximum over all rows, so the layout would shift while the player looks at it. Assigning the parent without preserving the world transform would save some arithmetic, yet it could give a row a different rotation if the grid were ever rotated. I keep the plain parent assignment first and the zero position and unit scale after it, because that order is what makes them relative to the grid.

The edge cases are small. With no records, the prefab's component is now looked up once although no row needs it, which is harmless. A broken prefab fails a little differently: if the asset is missing, the failure now comes at the lookup, before the loop and even for an empty topic, instead of at the first instantiation. If HelpContent is missing from it, Instantiate rejects the null before any row exists, where today a row is created and parented before the Init call fails. Both remain loud errors in a broken build, so I add no handling.

PopupOptionHelp holds this popup in a serialized field, and the options test reads the title label, so the type and the signature of Init have to stay put, and they do. A useful test opens a topic with several records of different heights and pins down one row per record in record order, each a child of the grid with unit scale, and a cell height equal to the tallest row. An empty topic is worth a case as well, since it now passes through the component lookup without building anything.

@@ -2,6 +2,9 @@
  * Shows one help topic. Init remembers the calling help tab, registers Close for the back button,
  * sets the title from the help id and builds one HelpContent row per record in the grid. Close
  * tells the calling tab to go back to IDLE, so it can open another topic.
+ *
+ * All rows are built in one go when the topic opens. Whatever is the same for every row is looked
+ * up once in Init, and CreateRow does only the work that belongs to a single row.
  */
 using UnityEngine;
 
@@ -33,7 +36,14 @@
 		s_help_datas.Record[] records				= StaticDataLoader.GetHelpDataById( help_id );
 
 		// 生成するオブジェクトを読み込み.
-		UnityEngine.Object origin_obj				= Resources.Load("Scenes/Option/HelpContent");
+		GameObject origin_obj						= (GameObject)Resources.Load("Scenes/Option/HelpContent");
+
+		// Given a component, Instantiate clones the whole object and returns the matching component
+		// of the copy. One lookup on the prefab therefore serves every row.
+		HelpContent origin_content					= origin_obj.GetComponent<HelpContent>();
+
+		// The parent is the same for all rows, so it is resolved once, outside the loop.
+		Transform grid_transform					= grid.transform;
 
 		// 各項目の高さの最大値をセルの高さにする.
 		float cellHeight							= 0.0f;
@@ -44,14 +54,8 @@
 		foreach( s_help_datas.Record record in records )
 		{
 			// オブジェクトを生成してHelpContents.csを起動する
-			// Set parent, position and scale. ( position and scale should be called after SetParent for override. )
-			GameObject contentObject	= (GameObject)Instantiate(origin_obj);
-			HelpContent help_content	= contentObject.GetComponent<HelpContent>();
-			// The parent is set first, so the zero position and unit scale apply relative to the
-			// grid.
-			contentObject.transform.parent	= this.grid.gameObject.transform;
-			contentObject.transform.localPosition = Vector3.zero;
-			contentObject.transform.localScale = Vector3.one;
+			HelpContent help_content	= CreateRow( origin_content, grid_transform );
+
 			// Each row reports its height, and the largest becomes the grid's cell height. For
 			// example, rows of 120, 200 and 80 give a cell height of 200.
 			float contentHeight			= help_content.Init(record.text_id, record.image_id);
@@ -70,4 +74,22 @@
 		// ヘルプタブに自身が閉じたことを伝達.
 		m_PopupOptionHelp.SetStae( PopupOptionHelp.eState.IDLE );
 	}
+
+	// ======================================
+
+	// Clones the row prefab through its HelpContent and places the copy under the grid.
+	// This runs once per record, so the row's Transform is fetched a single time.
+	private HelpContent CreateRow( HelpContent origin_content, Transform grid_transform )
+	{
+		HelpContent help_content	= (HelpContent)Instantiate(origin_content);
+		Transform row_transform		= help_content.transform;
+
+		// Set parent, position and scale. The parent is set first, so the zero position and unit
+		// scale apply relative to the grid.
+		row_transform.parent		= grid_transform;
+		row_transform.localPosition	= Vector3.zero;
+		row_transform.localScale	= Vector3.one;
+
+		return help_content;
+	}
 }
